An item's level should not depend on the order in which a clause is written. Today, an item that appears in a select list, having clause or order-by both on its own and inside an aggregate function is placed by whichever appearance is met first. So `p + SUM(p)` counts as a plain use of `p`, while `SUM(p) + p` counts as an aggregate use, and the aggregate dependency can be missed. Within a single clause, any use under an aggregate should decide the result. Precedence between clauses, and whether an item is found at all, must stay as they are.

CompareTerms answers two questions at once: whether an item occurs in a term, and whether it occurs directly or under an aggregate function. The first answer is sound. The second is only the answer for the first occurrence the walk meets, because the pair and span branches return the left result as soon as it is anything but None. The right side is never looked at after that, even when the item sits inside an aggregate there.

Take a select column `p + SUM(p)` where both places hold the same object `p`, and ask about `p`. At present the left side gives Direct, the pair returns Direct, and the column loop maps that to Level.Select. Write the column as `SUM(p) + p` and the left side gives Aggregate, so the same item lands in Level.Aggregate. The two expressions depend on `p` in exactly the same way, so one of the answers has to be wrong, and it is the first: a change to `p` also changes what the aggregate computes.

The same habit shows up one step higher. The column loop in Classify returns on the first column with any match, so the select list `p, SUM(p)` gives Select and `SUM(p), p` gives Aggregate. CompareOrderItems does it again for order items. The argument loop for a group term has it too: a plain function called with `p` and then `SUM(p)` reports Direct from its first argument and stops. Repairing only the pair branch would leave these variants wrong, so all of them have to follow one rule.

The rule I want is that, within one clause, Aggregate outranks Direct and Direct outranks None. I put it in a small private helper, StrongerMatch, and let every place that merges several results go through it. It tests for the named values instead of comparing them by size, because I do not want the ranking to rest on how the MatchResult members happen to be declared.

The cheaper-looking alternative is to search right sides before left sides, or to scan for aggregates in a separate first pass. Reversing the order only moves the fault to the mirrored expression. A separate pass would need a second recursive walk that has to be kept in step with CompareTerms whenever a term kind is handled differently. Merging results inside the existing walk keeps a single traversal and a single definition of what it means to be under an aggregate.

With the new lines, `p + SUM(p)` goes like this. The left side gives Direct, which is not final, so the right side is searched. SUM finds `p` in its argument and reports Aggregate, StrongerMatch picks Aggregate, and the column loop returns Level.Aggregate. For `SUM(p) + p` the left side is already Aggregate and the right side is skipped. For the list `p, SUM(p)` the first column leaves Direct in the running result, and the second raises it to Aggregate.

Single occurrences keep their answers. With only `p + q` in the column, the left side gives Direct, the right gives None, and the merged result is Direct, so the item is still at Level.Select. With `SUM(p + q)` and item `q`, the pair gives Direct and the aggregate group turns that into Aggregate at once. An item that occurs nowhere still merges None with None. The found or not found answer therefore cannot move; only a Direct can become an Aggregate.

That matters for other callers. PredicateRewriter also calls CompareTerms and tests the result against MatchResult.Contains, a member my change does not touch. If that is the not-found value, as its use suggests, the rewriter gets what it gets today, but I still have to check what it equates to. The signature of CompareTerms stays the same, so nothing that calls it needs to be adapted.

I leave the precedence between clauses alone. Classify documents that the first matching check wins, and having is consulted before the select columns. An item that stands directly in having and under an aggregate in the select list therefore still gets Level.Having. That ordering is a deliberate, written-down choice, whereas the position of an operand inside one expression is an accident of spelling. The having check itself needs no new logic, since it makes a single CompareTerms call and inherits the stronger result, but its comment has to say that a direct appearance yields Having only when no aggregate in that clause uses the item.

The visible consequence is that some items move from Level.Select, Level.Having or Level.OrderBy to Level.Aggregate. Decisions built on the levels, such as which strategy is chosen for generation, probably shift with them, and that is the intended effect. The match is by reference, so only an object really shared between both positions is affected; two separate objects that merely look alike are classified independently as before.

The cost is that a direct match no longer ends the search, so more of an expression is walked. I keep early exits wherever the answer is final: once Aggregate is known nothing can outrank it, and inside an aggregate group any match at all settles the matter. The extra work is at most one full walk of the clause, which is what an item that is absent already costs today.

A test should pin symmetry first: `p + SUM(p)` and `SUM(p) + p` both give Aggregate, and likewise for the two orders of select columns, of order items and of arguments to a plain function. It should also hold a having clause that uses `p` both ways to Level.Aggregate, and one that uses it only directly to Level.Having. Finally, it should confirm that `p + q` still gives Direct for either operand and that an absent item gives None.

@@ -161,9 +161,10 @@
 		/// <summary>
 		/// The first check that matches wins, so the order matters. The order is: sentinel, host
 		/// condition, having, expression kinds, join chain, columns, order items, then group or
-		/// join limit, offset, order-by and group-by. Example: a term that is an argument of an
-		/// aggregate in a select column gives Aggregate from CompareTerms and so lands in
-		/// Level.Aggregate.
+		/// join limit, offset, order-by and group-by. Within one clause the position of an
+		/// appearance does not matter: one under an aggregate outranks a direct one. Example: for
+		/// the select columns a, SUM(a) the item a gives Direct and then Aggregate, and so lands
+		/// in Level.Aggregate.
 		/// </summary>
 		private Level Classify(object item)
 		{
@@ -182,8 +183,8 @@
 				MatchResult match = CompareTerms((ITerm)((IReferenceGroup)host).GetHaving(), item);
 				if (match != MatchResult.None)
 				{
-					// A direct appearance in the having clause gives Having; one under an
-					// aggregate function gives Aggregate.
+					// An appearance under an aggregate function anywhere in the having clause
+					// gives Aggregate; an item that appears only directly gives Having.
 					return (match == MatchResult.Direct) ? Level.Having : Level.Aggregate;
 				}
 			}
@@ -216,13 +217,20 @@
 			if (item is ITerm)
 			{
 				IReferenceList<INode> columns = host.GetColumns();
+				MatchResult columnMatch = MatchResult.None;
 				foreach (INode column in columns)
 				{
-					MatchResult match = CompareTerms(column, item);
-					if (match != MatchResult.None)
+					// A direct match is not final, because a later column may use the item under
+					// an aggregate.
+					columnMatch = StrongerMatch(columnMatch, CompareTerms(column, item));
+					if (columnMatch == MatchResult.Aggregate)
 					{
-						return (match == MatchResult.Direct) ? Level.Select : Level.Aggregate;
+						return Level.Aggregate;
 					}
+				}
+				if (columnMatch != MatchResult.None)
+				{
+					return Level.Select;
 				}
 			}
 			if (item is IOrderItem)
@@ -300,23 +308,24 @@
 		}
 
 		/// <summary>
-		/// Returns the result from the first order item whose expression contains the item; a null
-		/// list gives None.
+		/// Returns the strongest result over all order items, so Aggregate wins over Direct
+		/// whatever the order of the list; a null list gives None.
 		/// </summary>
 		private MatchResult CompareOrderItems(IReferenceList<IOrderItem> orderItems, object item)
 		{
+			MatchResult strongest = MatchResult.None;
 			if (orderItems != null)
 			{
 				foreach (IOrderItem orderItem in orderItems)
 				{
-					MatchResult match = CompareTerms(orderItem.GetExpression(), item);
-					if (match != MatchResult.None)
+					strongest = StrongerMatch(strongest, CompareTerms(orderItem.GetExpression(), item));
+					if (strongest == MatchResult.Aggregate)
 					{
-						return match;
+						break;
 					}
 				}
 			}
-			return MatchResult.None;
+			return strongest;
 		}
 
 		/// <summary>
@@ -360,10 +369,23 @@
 		}
 
 		/// <summary>
-		/// Searches the term tree for the item by reference; a null term gives None. Left sides are
-		/// searched before right sides. A match inside an aggregate function's arguments is
-		/// returned as Aggregate. Example: for SUM(a + b) and item b, the pair returns Direct and
-		/// SUM turns it into Aggregate.
+		/// Merges the results for two parts of one clause: Aggregate outranks Direct, and Direct
+		/// outranks None.
+		/// </summary>
+		private static MatchResult StrongerMatch(MatchResult first, MatchResult second)
+		{
+			if (first == MatchResult.Aggregate || second == MatchResult.Aggregate)
+			{
+				return MatchResult.Aggregate;
+			}
+			return (first != MatchResult.None) ? first : second;
+		}
+
+		/// <summary>
+		/// Searches the term tree for the item by reference; a null term gives None. A match inside
+		/// an aggregate function's arguments is returned as Aggregate, and it outranks a direct
+		/// match elsewhere in the term. Example: for a + SUM(a) and item a, the left side gives
+		/// Direct, the right side gives Aggregate, and the result is Aggregate.
 		/// </summary>
 		public static MatchResult CompareTerms(ITerm term, object item)
 		{
@@ -382,13 +404,13 @@
 			{
 				IPairTerm pair = (IPairTerm)term;
 				MatchResult match = CompareTerms(pair.GetLeft(), item);
-				return (match != MatchResult.None) ? match : CompareTerms(pair.GetRight(), item);
+				return (match == MatchResult.Aggregate) ? match : StrongerMatch(match, CompareTerms(pair.GetRight(), item));
 			}
 			if (term is ISpanTerm)
 			{
 				ISpanTerm span = (ISpanTerm)term;
 				MatchResult match = CompareTerms(span.GetLeft(), item);
-				return (match != MatchResult.None) ? match : CompareTerms(span.GetRight(), item);
+				return (match == MatchResult.Aggregate) ? match : StrongerMatch(match, CompareTerms(span.GetRight(), item));
 			}
 			if (term is IWrapTerm)
 			{
@@ -398,17 +420,18 @@
 			{
 				IGroupTerm group = (IGroupTerm)term;
 				bool aggregate = SelectPlanner.IsAggregateFunction(group.GetName());
+				MatchResult match = MatchResult.None;
 				foreach (ITerm argument in group.GetArguments())
 				{
-					MatchResult match = CompareTerms(argument, item);
-					if (match != MatchResult.None)
+					match = StrongerMatch(match, CompareTerms(argument, item));
+					// Any match settles an aggregate group; a non-aggregate group keeps looking
+					// until an aggregate deeper down reports Aggregate.
+					if (match == MatchResult.Aggregate || (aggregate && match != MatchResult.None))
 					{
-						// A non-aggregate group passes through the inner result, so an aggregate
-						// deeper down still reports Aggregate.
-						return aggregate ? MatchResult.Aggregate : match;
+						return MatchResult.Aggregate;
 					}
 				}
-				return MatchResult.None;
+				return match;
 			}
 			if (term is ComparisonNode)
 			{
